Every advanced account settings view model opens its pickers through the one picker command factory that the process-wide factory was built with. A form that navigates differently, for instance one hosted in its own modal flow, has no way to have its pickers follow it. Let a caller of the concrete AdvancedAccountSettingsViewModelFactory supply a picker command factory for a single form when creating the view model. Existing four-argument calls must keep using the shared one, and nothing supplied for one form may affect another. The factory's interface stays as it is for now.

The factory is exported as SingleForProcess, and Create hands _pickerNavigationCommandFactory, a field of that single instance, to each AdvancedAccountSettingsViewModel it builds. The settings, the leverages source, the default-leverage provider and the properties storage all vary per call, but the picker commands do not. The class summary says that per-form state must come in through Create, yet a form with its own navigation has no parameter for it. Its pickers probably open wherever the shared navigation happens to lead, though that depends on the command factory's implementation and still has to be checked.

I want the choice to be made per call, so I give Create a second form that takes the same four arguments plus an IPickerNavigationCommandFactory. The view model's constructor already accepts that type in the position after the default-leverage provider, so nothing about the view model itself has to change. The existing four-argument Create passes the shared field to the longer form, which leaves one place that knows the constructor's unusual argument order. Two separate constructor calls would invite a mistake there.

The obvious alternative is a settable property on the factory, or replacing the field before a form opens. That is wrong for an object that serves the whole process: two forms alive at once would fight over it, and a forgotten reset would leak one form's navigation into the next. Building a second factory by hand for such a form would also work, but the caller would then need the broker repository, the option factory and the relay command factory merely to replace one service. A parameter keeps the choice local to the call and stores nothing.

Take a shared picker command factory P, given to the constructor, and a form that has its own, Q. Today Create(settings, leverages, provider, storage) yields a view model built with P, and Q cannot be passed at all. Afterwards the same four-argument call still yields a view model built with P, while Create(settings, leverages, provider, storage, Q) yields one built with Q. A further four-argument call after that gets P again, because the field is only read and never written by Create.

There are a few edges to settle. The two forms differ in parameter count, so existing calls bind exactly as they do now, and the constructor that the container uses keeps its signature. I do not treat a null fifth argument as a request for the shared factory: it goes straight to the view model, just as a null in any of the other arguments does. A caller who wants the shared navigation has the shorter call, and a silent fallback would hide a form that failed to supply its own.

The limit of this step is reach. The class is exported under IAdvancedAccountSettingsViewModelFactory, and I leave that interface alone because other implementations, such as test doubles, may exist and would stop compiling. Code that holds only the interface therefore keeps the four-argument call, and the new one is available to whoever holds the concrete class. Promoting it to the interface is a natural follow-up once the implementers have been checked. The header comment and the class summary both describe what Create receives, so they need to mention the optional picker command factory and the fact that it is not retained.

A test should pin down which picker command factory reaches the view model. With two distinguishable fakes, it creates one view model through each form and triggers a picker command, or checks which fake was asked to make one, depending on when the view model requests its commands. It should then make another four-argument call after the five-argument one and confirm that the shared fake is used again. That last check guards the property that matters most in a process-wide object, namely that one form's choice does not outlive its call.

@@ -2,7 +2,9 @@
  * Creates a new AdvancedAccountSettingsViewModel on each call. It combines the process-wide
  * services it was built with (broker configuration repository, picker command factory, option
  * factory, relay command factory) with the per-form settings, leverages source, default-leverage
- * provider and properties storage passed to Create.
+ * provider and properties storage passed to Create. A form that opens its pickers through its own
+ * navigation can also pass a picker command factory, which then replaces the process-wide one for
+ * that view model only.
  */
 using Core.Container;
 using Mobile.Domain.Account;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// One instance serves the whole process, so it holds only shared services; per-form state must
-    /// come in through Create.
+    /// come in through Create. That includes a form's own picker command factory, which is handed
+    /// to the view model and never kept here.
     /// </summary>
     [Export(InstanceKind.SingleForProcess, typeof(IAdvancedAccountSettingsViewModelFactory))]
     public class AdvancedAccountSettingsViewModelFactory : IAdvancedAccountSettingsViewModelFactory
@@ -44,6 +47,31 @@
             ICreateAccountDefaultLeverageProvider createAccountDefaultLeverageProvider,
             ICreateAccountPropertiesStorage propertiesStorage)
         {
+            return Create(settings,
+                leveragesValueSource,
+                createAccountDefaultLeverageProvider,
+                propertiesStorage,
+                _pickerNavigationCommandFactory);
+        }
+
+        /// <summary>
+        /// Creates a view model whose pickers open through the given command factory instead of the
+        /// process-wide one. Meant for forms that are hosted in a navigation flow of their own.
+        /// </summary>
+        /// <param name="settings">Settings of the form.</param>
+        /// <param name="leveragesValueSource">Source of the leverages for the form.</param>
+        /// <param name="createAccountDefaultLeverageProvider">Provider of the default leverage.</param>
+        /// <param name="propertiesStorage">Storage of the form's properties.</param>
+        /// <param name="pickerNavigationCommandFactory">
+        /// Picker command factory for this view model only; later calls are not affected.
+        /// </param>
+        public IAdvancedAccountSettingsViewModel Create(
+            ICreateAccountSettings settings,
+            IValueSource<int[]> leveragesValueSource,
+            ICreateAccountDefaultLeverageProvider createAccountDefaultLeverageProvider,
+            ICreateAccountPropertiesStorage propertiesStorage,
+            IPickerNavigationCommandFactory pickerNavigationCommandFactory)
+        {
             // The constructor takes propertiesStorage third, before the broker repository, which
             // differs from the order of Create's parameters. Each result subscribes to the
             // repository's configuration-change event until it is disposed.
@@ -52,7 +80,7 @@
                 propertiesStorage,
                 _brokerConfigurationRepository,
                 createAccountDefaultLeverageProvider,
-                _pickerNavigationCommandFactory,
+                pickerNavigationCommandFactory,
                 _listOptionViewModelsFactory,
                 _relayCommandFactory);
         }
